The constructor of ModelDataReportEntry spells out the same JSON element argument on every field it reads. The part that matters, which kind of value is read under which key, is buried in repeated text, and the two fields whose key differs from the property name are easy to miss. Please cut that repetition for the kinds of value that are read more than once, so the mapping reads as a list of fields and keys. Nothing may change for callers: same keys, same value types, same read order, same properties.

The constructor is a flat mapping from one JSON object to a set of properties. Almost every statement has the same shape: a property, a base-class helper chosen by type, the element fromJson, and a key. The element never varies, since it is the constructor's only parameter, yet it appears in each call. What does vary is the kind of value and the key, and those are what a reader needs to check when comparing the class with the report format.

The repetition is uneven. Eleven fields are read with MaybeExpectStringValue, five with MaybeExpectStringListValue and two with MaybeExpectIntValue. Size, IsModified and Density each use a helper of their own: long, bool and double. So I want a short form for the first three kinds, and I leave the single reads as direct calls. Wrapping a helper that is called once only adds a name to look up and saves nothing.

Local functions inside the constructor suit this best. ReadString, ReadInt and ReadStringList each take a key and pass fromJson on to the matching base helper. They capture the parameter, so no field is needed to hold the element and nothing outlives construction. Private methods on the class would still have to receive the element as an argument, which is the very repetition I am trying to remove. Changing the base helpers is also out: other report types probably call them with the same arguments, and this concerns one class.

Another option is to go further and derive the key from the property itself, through reflection or a table of setters. I reject that. The file relies on nameof to tie keys to properties, and the comment above ReportedPath explains that Path and Size are deliberate exceptions. A generic loop would need a special case for both and would lose the compile-time check on the property names. Keeping one assignment per property with its key beside it preserves that check, and the comment about renaming stays true word for word.

Take an object with ModelName set to "BRACKET" and FileVersion set to 7. Today the first assignment calls MaybeExpectStringValue with fromJson and "ModelName", and the FileVersion assignment calls MaybeExpectIntValue with fromJson and "FileVersion". Afterwards ReadString receives "ModelName" and makes exactly the first call, and ReadInt receives "FileVersion" and makes exactly the second. Assuming the helpers simply return the value they find, both forms give "BRACKET" and 7. A missing key, or one of the wrong type, reaches the same helper with the same arguments, so whatever it answers or throws today it still does.

The two renamed fields deserve their own look. With Path set to "parts/bracket" and Size set to 3000000000, ReportedPath is read through ReadString with the literal "Path", while ReportedSize keeps its direct MaybeExpectLongValue call with "Size". That second call must not drift into ReadInt by accident, because 3000000000 is above int.MaxValue, and the comment next to it says the long read is there for that reason. Leaving it as it stands is the safest way to keep that true.

Order matters a little as well. If the helpers throw on a malformed value, the first bad field in sequence decides which error surfaces. I keep every assignment where it is, so the sequence of reads is identical, and the only trace of the change at run time is an extra frame in a stack trace. The local functions return string?, int? and IList<string>?, which have to fit both what the helpers return and what the properties accept; the compiler settles that at build time.

The header comment says that each field is read by the base-class helper for its type. That remains correct in substance, but a reader who then meets ReadString would wonder where it comes from, so the header should say that the string, int and string list reads pass through local functions. Outside the class nothing has to move. The CSV writers read properties such as ModelNameWithoutGeneric, FileVersion and FirstNFeatures, and none of them depends on how the constructor fills those in.

A test worth having builds an entry from an object in which every key carries a distinct value, then checks each property against its own key. Distinct values matter because the likeliest slip in this kind of rewrite is a swapped key between neighbours of one type, such as Accuracy and Tolerance, or CrossSections and Patterns. It should include Path and Size under those literal names, with a size above 2147483647. A second case with an empty object pins down whatever the base helpers do for absent keys, which is probably to return null.

@@ -1,8 +1,10 @@
 /*
  * Maps a model data report object onto nullable typed fields after the base constructor has run.
  * Each field is read by the base-class helper for its type: string, int, long, double, bool,
- * string list or matrix. Most JSON keys equal the property names through nameof, but two are named
- * differently on the C# side. ReportKind ties the type to Kind.ModelDataReport.
+ * string list or matrix. The string, int and string list reads go through local functions of the
+ * constructor, which pass the JSON element on to those helpers. Most JSON keys equal the property
+ * names through nameof, but two are named differently on the C# side. ReportKind ties the type to
+ * Kind.ModelDataReport.
  */
 #nullable enable
 
@@ -15,34 +17,40 @@
     {
         public ModelDataReportEntry(JsonElement fromJson) : base(fromJson)
         {
-            ModelName = MaybeExpectStringValue(fromJson, nameof(ModelName));
-            ModelNameWithoutGeneric = MaybeExpectStringValue(fromJson, nameof(ModelNameWithoutGeneric));
-            FileVersion = MaybeExpectIntValue(fromJson, nameof(FileVersion));
-            CommonName = MaybeExpectStringValue(fromJson, nameof(CommonName));
-            ReportedFileName = MaybeExpectStringValue(fromJson, nameof(ReportedFileName));
+            // Only the kinds of value that are read more than once get a short form. The others
+            // call their base-class helper directly.
+            string? ReadString(string key) => MaybeExpectStringValue(fromJson, key);
+            int? ReadInt(string key) => MaybeExpectIntValue(fromJson, key);
+            IList<string>? ReadStringList(string key) => MaybeExpectStringListValue(fromJson, key);
+
+            ModelName = ReadString(nameof(ModelName));
+            ModelNameWithoutGeneric = ReadString(nameof(ModelNameWithoutGeneric));
+            FileVersion = ReadInt(nameof(FileVersion));
+            CommonName = ReadString(nameof(CommonName));
+            ReportedFileName = ReadString(nameof(ReportedFileName));
             // The JSON keys here are "Path" and "Size", not the property names. Renaming these two
             // properties leaves the keys they are read from unchanged, while renaming any
             // nameof-keyed property changes its key.
-            ReportedPath = MaybeExpectStringValue(fromJson, "Path");
+            ReportedPath = ReadString("Path");
             // Size is read as a long rather than an int, so values above int.MaxValue
             // (2,147,483,647) fit.
             ReportedSize = MaybeExpectLongValue(fromJson, "Size");
-            Date = MaybeExpectStringValue(fromJson, nameof(Date));
+            Date = ReadString(nameof(Date));
             IsModified = MaybeExpectBoolValue(fromJson, nameof(IsModified));
-            Accuracy = MaybeExpectStringValue(fromJson, nameof(Accuracy));
-            Tolerance = MaybeExpectStringValue(fromJson, nameof(Tolerance));
-            UnitSystem = MaybeExpectStringValue(fromJson, nameof(UnitSystem));
-            GenericName = MaybeExpectStringValue(fromJson, nameof(GenericName));
+            Accuracy = ReadString(nameof(Accuracy));
+            Tolerance = ReadString(nameof(Tolerance));
+            UnitSystem = ReadString(nameof(UnitSystem));
+            GenericName = ReadString(nameof(GenericName));
             // Density is the only floating-point value here. Accuracy and Tolerance are held as
             // strings rather than numbers.
             Density = MaybeExpectDoubleValue(fromJson, nameof(Density));
-            NumberOfFeatures = MaybeExpectIntValue(fromJson, nameof(NumberOfFeatures));
-            FirstNFeatures = MaybeExpectStringListValue(fromJson, nameof(FirstNFeatures));
-            FlexibleFeatures = MaybeExpectStringListValue(fromJson, nameof(FlexibleFeatures));
-            CrossSections = MaybeExpectStringListValue(fromJson, nameof(CrossSections));
-            Patterns = MaybeExpectStringListValue(fromJson, nameof(Patterns));
-            SimplifiedRepresentations = MaybeExpectStringListValue(fromJson, nameof(SimplifiedRepresentations));
-            RegenerationStatus = MaybeExpectStringValue(fromJson, nameof(RegenerationStatus));
+            NumberOfFeatures = ReadInt(nameof(NumberOfFeatures));
+            FirstNFeatures = ReadStringList(nameof(FirstNFeatures));
+            FlexibleFeatures = ReadStringList(nameof(FlexibleFeatures));
+            CrossSections = ReadStringList(nameof(CrossSections));
+            Patterns = ReadStringList(nameof(Patterns));
+            SimplifiedRepresentations = ReadStringList(nameof(SimplifiedRepresentations));
+            RegenerationStatus = ReadString(nameof(RegenerationStatus));
             // The matrix is a list of rows, and each row is itself nullable, so either the whole
             // value or a single row may be null. Nothing here checks the row count or the row
             // length.
